The level start page always prints the level's listed energy cost, even when pressing start would take nothing, as during the unlimited-energy time or for a high level. It also gives no hint that the player is short of energy until the click is refused. The cost on the page should be what a start would take at that moment: 0 when it takes nothing, and the listed cost in a warning colour, red by default, when the player cannot afford it. It should stay right while the page is open. What a start click does must not change.

InitPanel writes m_LevelData.LevelCost into m_LevelCost once and never looks at the player's state. OnStartButtonClick does look at it: it checks for a high level first, then the unlimited-energy time, then whether currency.Energy covers LevelCost. So the page states a price from the level row alone, while the click works out the real price from three conditions. The two agree only when the click ends in the ordinary paid start.

Take a normal level with a cost of 5 and a player holding 3 energy. Inside the unlimited-energy time the page reads "5" today, yet the click takes nothing. Outside that time it also reads "5" in the usual colour, and the click does not start a battle. With the new behaviour the first situation reads "0" and the second reads "5" in the warning colour. With 5 energy and no unlimited time the text stays "5" in its usual colour, because the comparison is greater-or-equal and exactly enough is enough.

The cause is that the decision exists only as the conditions of the click handler. I could repeat those conditions next to the cost text, but then two copies of an ordered rule would have to be kept in step, and a page that promises one price and charges another is worse than what we have. I prefer to pull the decision out into GetStartCase, which returns one of four cases, and let both the text and the click ask it. The order stays high level, unlimited time, enough energy, short.

The click must keep deciding afresh and not reuse the case that was last shown. If the unlimited time ends between the last refresh and the click, today's handler charges the player properly, and a remembered case would give away a free start. So OnStartButtonClick calls GetStartCase itself, and each branch keeps the work it does now. A high level still goes through StartHighLevel and its own daily task, and the paid branch still passes the cost negated to AddEnergy.

Writing the right text only when the page opens is not sufficient. The unlimited time can run out while the page is up, and energy probably recovers over time or arrives through the energy panel. I therefore compare the current case with the shown one every frame and rewrite the text only when they differ. Within one case neither the number nor the colour can change for a given level, so going from 3 to 4 energy against a cost of 5 rightly writes nothing. LateUpdate suits this because it runs after the frame's ordinary updates. I still have to check that UIPanelBase has no LateUpdate of its own, since Unity would then call only the one in this class.

Following the energy brings one trap. A player with exactly 5 energy pays 5 and has 0 left, and if the page survives for a few frames while the battle loads, the next refresh would turn the price red just after a successful payment. A flag set right before the energy is taken stops the refresh, and InitPanel clears it when the page is prepared again. The unlimited and high cases take no energy at that point, so they do not need it.

The colours need some care too. The usual colour belongs to whoever laid out the page, so I read it from the text the first time InitPanel finds a level row and restore it from there, since reading it on a later opening could pick up the warning colour. The warning colour is a serialized field that starts as red, which means existing prefabs work without being touched and a designer can still choose another shade. When there is no row, m_LevelData is null and the refresh does nothing, so the texts are left alone as before.

Nothing changes for callers. GameUIManager calls InitPanel with no arguments, and a test in MapJobTests calls OnStartButtonClick directly; both signatures stay. One new demand is that InitPanel now reads the user's currency data, which the click already needs, so it is probably loaded by then. The header comment and the class summary should also say that the cost is the current one.

Tests should pin the text and colour for each case with a cost of 5: a high level and the unlimited time give "0", 5 energy gives a plain "5", and 4 energy gives "5" in the warning colour. Another should open the page short of energy, raise the energy to 5, run LateUpdate and expect the usual colour back. A last one should start with exactly 5 energy and check that 0 is left and that the price does not turn red afterwards.

@@ -2,7 +2,8 @@
  * InitPanel must run before any start click, since it caches the level row that OnStartButtonClick
  * reads. When GameManager's current level has no row, the panel is never shown. A start click is
  * handled by the first case that matches, checked in order: a high level, the unlimited-energy
- * time, enough energy, or else the energy panel.
+ * time, enough energy, or else the energy panel. The cost text goes by the same cases, so it shows
+ * what a start click would take at that moment.
  */
 using PelviRio;
 using UnityEngine;
@@ -11,14 +12,20 @@
 namespace Garvibex.UI
 {
     /// <summary>
-    /// Start page of a normal level (UIPanelType.LevelPanel): its number and energy cost. Start
+    /// Start page of a normal level (UIPanelType.LevelPanel): its number and current cost. Start
     /// takes the energy, outside the unlimited-energy time, and loads the battle.
     /// </summary>
     public class UILevelPanel : UIPanelBase
     {
         [SerializeField] private Text m_LevelTitle;
         [SerializeField] private Text m_LevelCost;
+        [SerializeField] private Color m_ShortCostColor = Color.red;
         private LevelData m_LevelData;
+        private Color? m_CostColor;
+        private StartCase m_ShownCase;
+        private bool m_CostTaken;
+
+        private enum StartCase { High, Unlimited, Paid, Short }
 
         public void InitPanel()
         {
@@ -27,7 +34,10 @@
             if (m_LevelData != null)
             {
                 m_LevelTitle.text = string.Format(GameUtility.GetString(StringType.LevelPanel_Title), GameUtility.GetLevelByLevelId(m_LevelData.Id));
-                m_LevelCost.text = m_LevelData.LevelCost.ToString();
+                // Read only once: on a later opening the text may still have the warning colour.
+                m_CostColor = m_CostColor ?? m_LevelCost.color;
+                m_CostTaken = false;
+                ShowCost();
                 ShowPanelDirect(UIPanelType.LevelPanel, false);
             }
         }
@@ -35,22 +45,25 @@
         public void OnStartButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            UserCurrencyData currency = Singleton<UserDataManager>.Instance.UserCurrencyData;
-            if (m_LevelData.LevelType == LevelType.High)
+            // Decided anew here: the unlimited time may have ended since the cost was shown.
+            StartCase start = GetStartCase();
+            if (start == StartCase.High)
             {
                 // HighLevelPanel took the energy; the play uses one of the day's tries.
                 Singleton<UserDataManager>.Instance.UserInfoData.StartHighLevel(m_LevelData.LevelPool);
                 Singleton<UserDataManager>.Instance.UserInfoData.AddDailyTaskCount(DailyTaskType.HighLevel);
                 LevelManager.Instance.LoadLevel(Level.Battle, null);
             }
-            else if (currency.IsInUnLimitEnergyTime())
+            else if (start == StartCase.Unlimited)
             {
                 StartBattle();
             }
-            else if (currency.Energy >= m_LevelData.LevelCost)
+            else if (start == StartCase.Paid)
             {
+                // The text must not turn to the warning colour because of this very payment.
+                m_CostTaken = true;
                 // The cost is passed negated, so energy falls by LevelCost; with 5 energy and a
-                // cost of 5 the check above passes and 0 is left.
+                // cost of 5 the start is still Paid and 0 is left.
                 Singleton<UserDataManager>.Instance.AddEnergy(-m_LevelData.LevelCost, true, true);
                 StartBattle();
             }
@@ -72,6 +85,37 @@
             LevelManager.Instance.LoadLevel(Level.Battle, null);
         }
 
+        // Energy and the unlimited time can change while the panel is open.
+        private void LateUpdate()
+        {
+            if (m_LevelData != null && !m_CostTaken && GetStartCase() != m_ShownCase)
+            {
+                ShowCost();
+            }
+        }
+
+        private StartCase GetStartCase()
+        {
+            UserCurrencyData currency = Singleton<UserDataManager>.Instance.UserCurrencyData;
+            if (m_LevelData.LevelType == LevelType.High)
+            {
+                return StartCase.High;
+            }
+            if (currency.IsInUnLimitEnergyTime())
+            {
+                return StartCase.Unlimited;
+            }
+            return currency.Energy >= m_LevelData.LevelCost ? StartCase.Paid : StartCase.Short;
+        }
+
+        private void ShowCost()
+        {
+            m_ShownCase = GetStartCase();
+            bool isFree = m_ShownCase == StartCase.High || m_ShownCase == StartCase.Unlimited;
+            m_LevelCost.text = isFree ? "0" : m_LevelData.LevelCost.ToString();
+            m_LevelCost.color = m_ShownCase == StartCase.Short ? m_ShortCostColor : m_CostColor.Value;
+        }
+
         public override void OnExitButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
